When an edit to a precast element matches no row, nothing records it. A full update, a single-column update and a custom-attribute update all return a count of 0 in that case. Callers tend to await these methods without looking at the count, so the edit is lost without a trace. Please leave a warning in the application's diagnostics whenever one of these three edits affects no row. It should say which edit it was, which organisation and element it targeted, and who made it, but not the value being written. Return values and exceptions must stay as they are.

UpdateAsync, UpdateCoreFieldAsync and UpdateCustomFieldAsync each return whatever ExecuteAsync reports and do nothing else with it. A count of 0 is not an error to MySQL or to Dapper, so an edit aimed at a row that is gone, inactive or owned by another organisation finishes exactly like a successful one. The only sign is the integer. The business layer awaits these methods as bare statements inside a transaction and drops that integer, so the sign is lost at the first step.

Take UpdateCoreFieldAsync called with organisation 7, element 42, column casted_date and user 3, where element 42 has just become inactive. The parameters bind the active status, so the statement should match nothing. Under the present lines the method returns 0 and no record exists anywhere. Under the new lines it still returns 0, and a warning reads "PrecastElementsRepo.UpdateCoreFieldAsync affected no precast_elements row: org_id=7, id=42, column=casted_date, user=3". If the row is active the count is 1, the condition is false and nothing is written.

UpdateAsync deserves slightly more detail than the other two. Its WHERE compares status with @Status, and the whole element is the parameter object, so the status comes from whatever the caller put on the element. The two field updates bind RecordStatus.Active themselves. An element carrying the wrong status therefore misses a perfectly live row, and from outside that looks the same as a missing one. I include the element's status in that warning, so a reader can tell a bad input from a vanished row without rerunning the call.

Throwing on 0 would be louder, but it would turn a quiet outcome into a failed transaction for callers that work today, and the methods already promise a count. Checking the count in the business layer would also work, but each call site would have to remember to do it, while the repository already holds the count, the keys and the column or path together. A warning at the point of execution loses nothing and leaves the contract alone.

For the output I use Trace.TraceWarning from System.Diagnostics. I see no logger at hand in these methods, and adding one to the constructor would affect the code that builds the repository from a connection. Trace goes to whatever listeners the host configures, so whether the warnings end up somewhere durable still has to be checked in the application's configuration. The call also depends on the TRACE symbol, which ordinary project settings define for both debug and release builds.

What goes into the text matters. The column name and the JSON path identify the edit, so they belong there. The value may hold remarks or other user content and adds nothing to finding the row, so it stays out. I build the text by concatenation and use the overload that takes one message string. A JSON path containing braces would break a format string, and a diagnostic that throws on odd input would be worse than none.

I word the message as "affected no row" and not "row not found". If the connection string asks MySQL for changed rows instead of matched rows, an update that rewrites identical values can also yield 0, so the milder wording is true either way. The warning also describes the statement alone: when a transaction is passed and later rolled back, the warning remains, which I think is right because the edit did miss. The check runs only after ExecuteAsync completes, so a database exception still propagates as before and produces no such warning.

A test should attach a trace listener and run each of the three methods against an id that does not exist. It should expect a return of 0 and one warning naming the method, organisation and id. The same calls against an active row should return 1 and write nothing. For UpdateAsync, a live row combined with a non-matching status on the element should give a warning showing that status. A final case should use a custom path with braces in it and check that the path appears intact and the supplied value does not appear at all.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -276,7 +277,7 @@
                 if (tx == null)
                     isOpened = OpenConnection();
 
-                return await _conn.ExecuteAsync(@"
+                var affected = await _conn.ExecuteAsync(@"
                     UPDATE precast_elements
                     SET
                         project_id = @ProjectId,
@@ -305,6 +306,15 @@
                         modified_on = @ModifiedOn,
                         modified_by = @ModifiedBy
                     WHERE org_id = @OrgId AND id = @Id AND status = @Status;", element, tx).ConfigureAwait(false);
+
+                // The status in WHERE is the one the caller put on element, so a wrong one misses a
+                // live row too; the warning shows it to tell the two cases apart.
+                if (affected == 0)
+                    WarnNoRowAffected(nameof(UpdateAsync),
+                        "org_id=" + element.OrgId + ", id=" + element.Id
+                        + ", status=" + element.Status + ", user=" + element.ModifiedBy);
+
+                return affected;
             }
             finally
             {
@@ -364,7 +374,7 @@
                 if (tx == null)
                     isOpened = OpenConnection();
 
-                return await _conn.ExecuteAsync(sql, new
+                var affected = await _conn.ExecuteAsync(sql, new
                 {
                     Value = value,
                     UserId = userId,
@@ -373,6 +383,12 @@
                     Id = id,
                     Status = RecordStatus.Active
                 }, tx).ConfigureAwait(false);
+
+                if (affected == 0)
+                    WarnNoRowAffected(nameof(UpdateCoreFieldAsync),
+                        "org_id=" + orgId + ", id=" + id + ", column=" + column + ", user=" + userId);
+
+                return affected;
             }
             finally
             {
@@ -404,7 +420,7 @@
                 if (tx == null)
                     isOpened = OpenConnection();
 
-                return await _conn.ExecuteAsync(sql, new
+                var affected = await _conn.ExecuteAsync(sql, new
                 {
                     JsonPath = jsonPath,
                     Value = value,
@@ -414,6 +430,12 @@
                     Id = id,
                     Status = RecordStatus.Active
                 }, tx).ConfigureAwait(false);
+
+                if (affected == 0)
+                    WarnNoRowAffected(nameof(UpdateCustomFieldAsync),
+                        "org_id=" + orgId + ", id=" + id + ", path=" + jsonPath + ", user=" + userId);
+
+                return affected;
             }
             finally
             {
@@ -618,5 +640,16 @@
         {
             return values != null && values.Count > 0 ? values[0] : null;
         }
+
+        /// <summary>
+        /// Traces a warning for an edit that reached no row, since such an edit raises no error and
+        /// a caller may discard the returned 0. The text is passed as a plain message, not a format
+        /// string, so braces in a JSON path are safe; details must not include the written value.
+        /// </summary>
+        private static void WarnNoRowAffected(string operation, string details)
+        {
+            Trace.TraceWarning("PrecastElementsRepo." + operation
+                + " affected no precast_elements row: " + details);
+        }
     }
 }
